Once anything has subscribed to a query's OnChildChange or OnValueChange, the native database events stay hooked until the proxy is disposed, even after every listener has left. The query keeps processing updates for nobody, and the next subscriber gets an imitation built from a separate read.

Native events should stop when the last listener of that kind leaves, including one still waiting for its replay. A later subscriber should then start fresh with genuine native events, and no leftovers queued for earlier listeners. A listener that unsubscribes during its own replay should get nothing more. Disposal and error reporting stay as they are.

The add accessors of OnChildChange and OnValueChange treat the first subscriber specially. It joins the inner event, the registered flag goes up, and the native handlers are hooked. The remove accessors only take the delegate out of pendingListeners and out of the inner event. Nothing there touches Obj, and the comment says outright that the native handlers stay hooked until Cleanup. So a screen that watches a query for a moment and leaves keeps that query live for as long as the proxy exists.

There are two costs. The plain one is that each native event still arrives, is queued, has its snapshot built and is handed to a multicast delegate that holds only its no-op default. The other is that the flag stays true, so the next subscriber is treated as late although nobody else is there. It goes through SingleValueChange and gets synthetic events with an empty previous name, when the SDK could give it the real ones.

Take a query with children a and b. Listener A subscribes and leaves, then B subscribes. Under the present lines B triggers a read and receives Added for a and Added for b, both with string.Empty as the previous name. Under the new lines A's departure lowers the flag, B takes the first-subscriber branch, and the Added events come from the native handler with whatever PreviousChildName the SDK supplies. For OnValueChange the gain is clearer when the read fails: today B is called with a null snapshot, whereas a fresh hook involves no such read.

The condition for unhooking needs care. The inner events start with a no-op handler, so an invocation list of length one means that nobody is active. I prefer reading that length to keeping a separate count, because a count drifts when someone removes a delegate that was never added, and removing an unknown delegate is legal for an event. It also counts anyone attached directly to the public onChildChange or onValueChange.

Active listeners are not the whole story, since a late subscriber sits in the pending list until its read completes. If A leaves while B waits, the native events have to stay, or B would join an event that nothing feeds. So the release also requires that no listener of that kind is pending. Today one List of Delegate serves both kinds, and a waiting value listener would then hold the child events open. I split it into two typed lists, so each kind decides for itself.

That brings up the replay callback. At present it removes the pending entry first, then calls the listener, then joins it to the inner event. During those calls the listener is in neither place. If the last active listener is removed from inside the replay, my condition would see nobody, unhook, and then the replayed listener would join a dead query. The entry therefore has to stay pending until the replay is over.

Keeping the entry also repairs a flaw that the present order has on its own. Suppose a late listener sees children a, b and c and unsubscribes itself on a. Today its remove finds nothing in either place, so it still gets b and c and is then added for good. With the entry kept, remove takes it out, the check after each synthetic event sees that, and the listener gets a and nothing else. The value path has one call, so there a single check on joining is enough.

The price is that a listener which throws during its replay leaves its entry pending, and the native events stay hooked until it unsubscribes or the proxy is disposed. That is no worse than today, when they stay hooked regardless. I do not think it justifies a try block around user callbacks here.

Hooking a second time creates a hazard that does not exist while hooking happens once. The native handlers queue their dispatch through AsyncCallbackMgr, and the queued lambda reads onChildChange when it runs. If an event is queued for A, A leaves and B subscribes before the queue drains, B would receive an event from the earlier period and then probably the same child again in the SDK's initial set.

To stop that I number the periods. The add accessor raises a session number just before it hooks, a handler notes the number when the event arrives, and the lambda dispatches only if it still matches. I raise it on hooking and not on unhooking for two reasons. An event that straggles in between the two also counts as old, and disposal keeps its present effect, because Cleanup does not touch the number and events already queued at that moment still go out.

The handlers may run off the main thread, so the two numbers are volatile. One narrow window is left: a handler that has started but not yet read the number while the main thread unhooks and hooks again would carry the new one. Closing it would take a separate set of handler objects per period, which seems too much machinery for a possible repeated Added.

The four child handlers are identical apart from the update type, and each would need the same session check. I let them pass their type to one shared method that holds the error branch, the note of the session and the queued dispatch. The error branch goes to Cancelled without any session check. OnCancelled has its own subscribers who may outlive the child listeners, so a late error should still reach them as it does now.

Cleanup already contains the right unhooking code for both kinds, guarded by the flags. I move the two halves into their own methods, which Cleanup and the remove accessors both call. The guard matters for the order of events at shutdown: Dispose runs Cleanup and then nulls obj, so a listener that unsubscribes afterwards finds the flag false and never reaches Obj. That the SDK accepts being hooked again after a full unhook is probably safe, but it is worth checking against the real library.

Tests should pin down the boundaries. With two listeners, removing one leaves the native handlers attached and removing the second detaches them. With A active and B pending, removing A keeps them, and removing B before its read returns detaches them without calling B. A value listener must not keep child events alive. A queued event from before a new hook must not reach the new listener, a self-removing listener must stop at its first synthetic child, and unsubscribing after Dispose must not throw.

@@ -5,8 +5,8 @@
  * with its listener state. Impl creates Google.Implementation once, which forwards to the App,
  * Auth and Database types. Database calls hand SDK tasks to AsyncCallbackMgr so callbacks run on
  * the main thread, and DatabaseUtil turns results into DataSnapshot and DatabaseError values.
- * DatabaseQuery hooks native events once per SDK query and replays the current state to listeners
- * that subscribe later.
+ * DatabaseQuery keeps native events hooked only while an SDK query has listeners, and replays the
+ * current state to listeners that join while the events are already flowing.
  */
 using System;
 using System.Collections;
@@ -512,7 +512,7 @@
 
     /// <summary>
     /// Proxy for an SDK query. Since proxies are cached per SDK object, every subscriber on one SDK
-    /// query shares this instance, its registration flags and its pending list.
+    /// query shares this instance, its registration flags and its pending lists.
     /// </summary>
     public class DatabaseQuery : ProxyObj<Firebase.Database.Query,DatabaseQuery>,
    IDatabaseQuery
@@ -529,8 +529,9 @@
         /// </summary>
         public event Action<DatabaseError> OnCancelled = (a) => { };
         /// <summary>
-        /// The first subscriber hooks the four native child events once. Later subscribers go
-        /// through the replay path below, because the native events are already flowing.
+        /// The first subscriber hooks the four native child events, and removing the last one
+        /// unhooks them. Subscribers in between go through the replay path below, because the
+        /// native events are already flowing.
         /// </summary>
         public event Action<DatabaseChildUpdateTypes, IDataSnapshot, string> OnChildChange {
             add {
@@ -540,27 +541,32 @@
                     // Added per current child, with an empty previous name, and joins
                     // onChildChange only after that. On a read error, it joins without the
                     // synthetic events. Removed before the read completes, it gets nothing.
-                    pendingListeners.Add(value);
+                    pendingChildListeners.Add(value);
                     SingleValueChange((snap, err) => {
-                        // Remove both clears the pending entry and reports whether the listener
-                        // was unsubscribed while the read was in flight.
-                        if (!pendingListeners.Remove(value))
+                        // The entry stays pending during the replay. That keeps the native events
+                        // hooked and shows when the listener unsubscribes midway.
+                        if (!pendingChildListeners.Contains(value))
                             return;
                         if (err == null) {
                             foreach (var child in snap.Children) {
 								value(DatabaseChildUpdateTypes.Added, child, string.Empty);
+                                if (!pendingChildListeners.Contains(value))
+                                    return;
                             }
                         }
                         // Still need to add part after we get this single value
                         // listener completed.
+                        pendingChildListeners.Remove(value);
 						onChildChange += value;
                     });
                 } else {
                     // Google complains if you append two of the same listeners,
                     // so use our own event invocation to support multiple listeners.
 					onChildChange += value;
-                    // The flag is set before hooking, so every later add takes the replay path,
-                    // even after all listeners have been removed.
+                    // Events still queued for earlier listeners become stale here.
+                    childSession++;
+                    // The flag is set before hooking, so every later add takes the replay path
+                    // until the last listener leaves.
                     childListenersRegistered = true;
                     Obj.ChildAdded += OnChildAdded;
                     Obj.ChildMoved += OnChildMoved;
@@ -569,11 +575,13 @@
                 }
             }
             // Removes from both lists, so unsubscribing works whether the listener is still
-            // waiting for its replay or already active. The native handlers stay hooked until
-            // Cleanup.
+            // waiting for its replay or already active. Only the no-op default left in
+            // onChildChange and nothing pending means that the last listener is gone.
             remove {
-                pendingListeners.Remove(value);
+                pendingChildListeners.Remove(value);
 				onChildChange -= value;
+                if (pendingChildListeners.Count == 0 && onChildChange.GetInvocationList().Length == 1)
+                    UnhookChildEvents();
             }
         }
 
@@ -586,28 +594,32 @@
             add {
                 if (valueListenersRegistered) {
                     // Fake an initial value event for the new listener.
-                    pendingListeners.Add(value);
+                    pendingValueListeners.Add(value);
                     SingleValueChange((snap, err) => {
-                        if (!pendingListeners.Remove(value))
+                        if (!pendingValueListeners.Contains(value))
                             return;
                         // The error is not checked here, so after a failed read the listener
                         // receives a null snapshot and still joins.
                         value(snap);
                         // Still need to add part after we get this single value
-                        // listener completed.
-                        onValueChange += value;
+                        // listener completed, unless it unsubscribed during the call.
+                        if (pendingValueListeners.Remove(value))
+                            onValueChange += value;
                     });
                 } else {
                     // Google complains if you append two of the same listeners,
                     // so use our own event invocation to support multiple listeners.
                     onValueChange += value;
+                    valueSession++;
                     valueListenersRegistered = true;
                     Obj.ValueChanged += OnValueChanged;
                 }
             }
             remove {
-                pendingListeners.Remove(value);
+                pendingValueListeners.Remove(value);
                 onValueChange -= value;
+                if (pendingValueListeners.Count == 0 && onValueChange.GetInvocationList().Length == 1)
+                    UnhookValueEvents();
             }
             
         }
@@ -696,9 +708,18 @@
 
         /// <summary>
         /// Unhooks only the native handlers and resets the flags. The delegates in onChildChange,
-        /// onValueChange and pendingListeners are left as they are.
+        /// onValueChange and the pending lists are left as they are.
         /// </summary>
         public override void Cleanup() {
+            UnhookChildEvents();
+            UnhookValueEvents();
+        }
+
+        /// <summary>
+        /// Does nothing when the native events are not hooked, so a listener may still unsubscribe
+        /// after Dispose has cleared Obj. UnhookValueEvents works the same way.
+        /// </summary>
+        private void UnhookChildEvents() {
             if (childListenersRegistered) {
                 Obj.ChildAdded -= OnChildAdded;
                 Obj.ChildMoved -= OnChildMoved;
@@ -706,6 +727,9 @@
                 Obj.ChildRemoved -= OnChildRemoved;
                 childListenersRegistered = false;
             }
+        }
+
+        private void UnhookValueEvents() {
             if (valueListenersRegistered) {
                  Obj.ValueChanged -= OnValueChanged;
                  valueListenersRegistered = false;
@@ -713,57 +737,61 @@
         }
 
         /// <summary>
-        /// Native events can arrive off the main thread, so the dispatch is queued. Events that
-        /// carry a DatabaseError raise OnCancelled instead.
+        /// The four native child handlers differ only in the update type they report.
         /// </summary>
         private void OnChildAdded(object obj, Firebase.Database.ChildChangedEventArgs args) {
+            DispatchChildChange(DatabaseChildUpdateTypes.Added, args);
+        }
+
+        /// <summary>
+        /// Same as OnChildAdded, but reports the Changed type.
+        /// </summary>
+        private void OnChildChanged(object obj, Firebase.Database.ChildChangedEventArgs args) {
+            DispatchChildChange(DatabaseChildUpdateTypes.Changed, args);
+        }
+
+        /// <summary>
+        /// Same as OnChildAdded, but reports the Moved type.
+        /// </summary>
+        private void OnChildMoved(object obj, Firebase.Database.ChildChangedEventArgs args) {
+            DispatchChildChange(DatabaseChildUpdateTypes.Moved, args);
+        }
+
+        /// <summary>
+        /// Same as OnChildAdded, but reports the Removed type.
+        /// </summary>
+        private void OnChildRemoved(object obj, Firebase.Database.ChildChangedEventArgs args) {
+            DispatchChildChange(DatabaseChildUpdateTypes.Removed, args);
+        }
+
+        /// <summary>
+        /// Native events can arrive off the main thread, so the dispatch is queued. It is dropped
+        /// if the events were hooked anew in the meantime, because the new listeners get their own
+        /// initial events. Events that carry a DatabaseError raise OnCancelled instead.
+        /// </summary>
+        private void DispatchChildChange(DatabaseChildUpdateTypes type, Firebase.Database.ChildChangedEventArgs args) {
             if (args.DatabaseError == null) {
-                AsyncCallbackMgr.Enqueue(() => { onChildChange(DatabaseChildUpdateTypes.Added, DatabaseUtil.GetSnapshot(args.Snapshot), args.PreviousChildName); });
+                int session = childSession;
+                AsyncCallbackMgr.Enqueue(() => {
+                    if (session == childSession)
+                        onChildChange(type, DatabaseUtil.GetSnapshot(args.Snapshot), args.PreviousChildName);
+                });
             } else {
                 Cancelled(args.DatabaseError);
             }
         }
 
         /// <summary>
-        /// Same as OnChildAdded, but reports the Changed type.
-        /// </summary>
-        private void OnChildChanged(object obj, Firebase.Database.ChildChangedEventArgs args) {
-            if (args.DatabaseError == null) {
-                AsyncCallbackMgr.Enqueue(() => { onChildChange(DatabaseChildUpdateTypes.Changed, DatabaseUtil.GetSnapshot(args.Snapshot), args.PreviousChildName); });
-            } else {
-                Cancelled(args.DatabaseError);
-            }
-        }
-
-        /// <summary>
-        /// Same as OnChildAdded, but reports the Moved type.
-        /// </summary>
-        private void OnChildMoved(object obj, Firebase.Database.ChildChangedEventArgs args) {
-            if (args.DatabaseError == null) {
-                AsyncCallbackMgr.Enqueue(() => { onChildChange(DatabaseChildUpdateTypes.Moved, DatabaseUtil.GetSnapshot(args.Snapshot), args.PreviousChildName); });
-            } else {
-                Cancelled(args.DatabaseError);
-            }
-        }
-
-        /// <summary>
-        /// Same as OnChildAdded, but reports the Removed type.
-        /// </summary>
-        private void OnChildRemoved(object obj, Firebase.Database.ChildChangedEventArgs args) {
-            if (args.DatabaseError == null) {
-                AsyncCallbackMgr.Enqueue(() => { onChildChange(DatabaseChildUpdateTypes.Removed, DatabaseUtil.GetSnapshot(args.Snapshot), args.PreviousChildName); });
-            } else {
-                Cancelled(args.DatabaseError);
-            }
-        }
-
-        /// <summary>
         /// Queues a single-snapshot dispatch to onValueChange, or routes the event's error to
         /// OnCancelled.
         /// </summary>
         private void OnValueChanged(object obj, Firebase.Database.ValueChangedEventArgs args) {
             if (args.DatabaseError == null) {
-                AsyncCallbackMgr.Enqueue(() => { onValueChange(DatabaseUtil.GetSnapshot(args.Snapshot)); });
+                int session = valueSession;
+                AsyncCallbackMgr.Enqueue(() => {
+                    if (session == valueSession)
+                        onValueChange(DatabaseUtil.GetSnapshot(args.Snapshot));
+                });
             } else {
                 Cancelled(args.DatabaseError);
             }
@@ -803,11 +831,18 @@
         private bool childListenersRegistered = false;
         /// <summary>
         /// childListenersRegistered and valueListenersRegistered record whether the native handlers
-        /// are hooked. The event accessors set them, and only Cleanup clears them.
+        /// are hooked. The first add sets them, and the last remove or Cleanup clears them.
         /// </summary>
         private bool valueListenersRegistered = false;
-        // Late subscribers whose first single read has not completed yet.
-        private readonly List<Delegate> pendingListeners = new List<Delegate>();
+        // Raised on every hook, so a queued event can tell whether it belongs to an earlier one.
+        // Volatile because the native handlers may read them off the main thread.
+        private volatile int childSession = 0;
+        private volatile int valueSession = 0;
+        // Late subscribers whose replay has not completed yet, kept apart by kind so that each
+        // kind of native event can be unhooked on its own.
+        private readonly List<Action<DatabaseChildUpdateTypes, IDataSnapshot, string>> pendingChildListeners =
+            new List<Action<DatabaseChildUpdateTypes, IDataSnapshot, string>>();
+        private readonly List<Action<IDataSnapshot>> pendingValueListeners = new List<Action<IDataSnapshot>>();
         /// <summary>
         /// The internal multicast event that the native handlers dispatch to. Its no-op default
         /// means invoking it never hits null, even before any subscriber.
